The page pictures can only be turned by touching the screen, and only forward, so reaching the previous page means going all the way round. A keyboard or presentation remote should also turn pages, forward and back, so an operator can move through a category directly.

Today, apart from a presentation, the only way to change the page shown is Page_Toucher, and only when Montrer is Page. It plays the page sound and calls AfficherPage((_page + 1) % pages.Count), so the movement is always forward and wraps from the last page to the first. The window does not react to any key, so a remote sending PageDown/PageUp or a keyboard's arrows does nothing. Going back one page of five means touching four times.

I want to handle KeyDown on the window itself, subscribed in the constructor next to the timer wiring, so no markup has to change. Right and PageDown count as forward, Left and PageUp as back, and any other key returns at once without marking the event handled. This stays independent of Montrer: the keys are an operator's tool, and the touch behaviour for visitors is unchanged. I reuse the page-turn path the touch already uses, with JouerSon("Son1.wav", "page05.wav") and AfficherPage, so the sound, the reset of _element and the delayed rebuild of the buttons stay identical. A key press also writes utilisateur_actif, as a touch does, so the idle timer does not bring back the home window or start a presentation while someone is paging.

Backward wrapping needs care: (_page - 1) % pages.Count gives -1 in C# for page 0, and AfficherPage only checks the upper bound, so -1 would index pages out of range. Adding pages.Count before the modulo keeps it positive. With three pages on index 0, PageUp gives (0 - 1 + 3) % 3 = 2, the last page; on index 2, Right gives (2 + 1 + 3) % 3 = 0. With a single page nothing happens, matching the touch. When the window is laid out right to left for Arabic, the arrow keys are swapped so Left moves forward, following the reading direction; PageUp and PageDown keep their meaning. Errors go to a new message box code, "MainWindow : 09", in the same style as the others.

The handler only fires while the main window has keyboard focus, so keys pressed while an frmElement or the home window is active probably do not reach it; that is acceptable. A test should pin the wrap at both ends, the single-page no-op, and the swapped arrows in right-to-left.

@@ -94,6 +94,8 @@
                 // after it has passed.
                 _timerInactivite.Interval = TimeSpan.FromSeconds(1);
                 _timerInactivite.Tick += TimerInactivite_Tick;
+                // Keys turn the pages too, for a keyboard or a presentation remote.
+                KeyDown += Window_KeyDown;
             }
             catch (Exception ex)
             {
@@ -408,6 +410,37 @@
             }
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Right and PageDown turn forward, Left and PageUp back; other keys are left alone.
+                int sens = (e.Key == Key.Right || e.Key == Key.PageDown) ? 1 : (e.Key == Key.Left || e.Key == Key.PageUp) ? -1 : 0;
+                if (sens == 0)
+                {
+                    return;
+                }
+                // In a right-to-left layout the arrows follow the reading direction, so Left moves forward.
+                if (FlowDirection == FlowDirection.RightToLeft && (e.Key == Key.Left || e.Key == Key.Right))
+                {
+                    sens = -sens;
+                }
+                e.Handled = true;
+                // A key press counts as activity, like a touch.
+                Application.Current.Properties["utilisateur_actif"] = DateTime.Now;
+                if (pages.Count > 1)
+                {
+                    JouerSon("Son1.wav", "page05.wav");
+                    // Adding pages.Count keeps the index positive: back from 0 of 3 pages goes to 2.
+                    AfficherPage((_page + sens + pages.Count) % pages.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "MainWindow : 09", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         /// <summary>
         /// Every second: after AccueilDelai idle seconds the home screen, after PresentationDelai the
         /// presentation (0 = never). Nothing starts while a presentation runs or the configuration is open.
